The row-menu test only checks that "Add Rooms" shows up again after the workbook is reopened. It never checks that the earlier deletes and edits survive the reopen, or that the menu still does anything. A menu that is drawn but no longer wired to the table would pass. The test should confirm that the reopened sheet keeps its state and that deleting a row from the menu still works.

The test runs a long sequence on the Rooms table. It deletes R2, edits areas, adds N1 and a second new row, deletes both new rows, and reopens the workbook with "open " plus host.Workbook. After the reopen there is a single assertion: right-clicking Rooms!A3 returns text containing "menu: Add Rooms". That proves the menu is rebuilt. It proves nothing about whether the rebuilt sheet reflects the earlier work, or whether the menu's actions are bound to the reloaded table. A regression where reopening rebuilds only the menu text, and the click handler finds no table, would go unnoticed.

Before the reopen, the expected state follows from the steps above. R1 sits on sheet row 2. R3 moved up to row 3 when R2 was deleted, so Rooms!A3 reads "Bedroom", which the test already asserts earlier. R3's Area was set to "15" through Rooms!B3. Both added rows were deleted again, so T2 has 2 children. After the reopen I want the same picture: A3 still "Bedroom", FieldValue("Area", "R3") still "15", and the names listing still holds vpTable.2.so_Rooms.R3. The named ranges are probably saved with the workbook, which is why the index 2 should survive. If any of these fail, the reopen is rebuilding from stale data.

Next I use the menu that the existing right-click opened. I click "Delete Rooms" and check four effects, three of which the first delete also checks. The reply contains no "error". The so_Rooms query for RoomsID 'R3' returns 0 rows. The tree has no R3 node. T2 drops from 2 children to 1. I also check that "names" no longer lists vpTable.2.so_Rooms.R3. Today the only tree access goes through the local variable tree, captured before the reopen. Opening the workbook probably replaces host.Data.TreePanelViewModel, so I read it again before the tree checks. Otherwise the assertions could pass against a stale model.

I considered a separate test that deletes a row, reopens and checks the state. That would repeat most of the setup for little gain. The existing test already ends with exactly the state I want to inspect, so extending its tail is the smaller and clearer step. I also avoid asserting anything about the server's key counter after the reopen. Whether the next new row becomes N3 depends on server behaviour the test does not control. I avoid checks on empty cells beyond the table too, since what Text returns there is not established anywhere in the test.

The header comment currently says only that the menu appears again after reopening. I extend it to say the reopened sheet keeps its earlier state and that Delete still works there. No existing assertion is dropped or loosened. The new checks only run after the existing reopen assertion.

@@ -2,7 +2,8 @@
  * Drives the Rooms table's row menu through TestHost commands. Each effect is checked in the
  * worksheet, the local database, the tree panel, the named ranges and the server's call log.
  * Deleting a row removes its record and renumbers the names of the later rows. Adding a row gets
- * its key from the server. The menu appears again after the workbook is reopened.
+ * its key from the server. The menu appears again after the workbook is reopened, the reopened
+ * sheet keeps the earlier deletes and edits, and the menu's Delete still removes a row there.
  */
 using Xunit;
 
@@ -63,6 +64,19 @@
 
                 host.Run("open " + host.Workbook);
                 Assert.Contains("menu: Add Rooms", host.Run("rightclick Rooms!A3"));
+                // The reopened sheet keeps what was done before: R3 still sits on sheet row 3
+                // with the area set above, and its table name still carries the index 2.
+                Assert.Equal("Bedroom", host.Text("Rooms!A3"));
+                Assert.Equal("15", host.FieldValue("Area", "R3"));
+                Assert.Contains("vpTable.2.so_Rooms.R3", host.Run("names"));
+
+                // The menu opened above is not only drawn but still acts on the reloaded table.
+                Assert.DoesNotContain("error", host.Run("click Delete Rooms"));
+                Assert.Equal(0, host.Rows("select * from so_Rooms where RoomsID = 'R3'").Count);
+                tree = host.Data.TreePanelViewModel;
+                Assert.Null(tree.FindNodeByNameID(tree.RootNode, "R3", true));
+                Assert.Equal(1, tree.FindNodeByNameID(tree.RootNode, "T2", true).Children.Count);
+                Assert.DoesNotContain("vpTable.2.so_Rooms.R3", host.Run("names"));
             }
         }
     }
